The points exchange dialog only displays its list correctly once. If another list is delivered to the same dialog, its rows, header included, pile up under the old ones, and the summary text keeps the first total, because its placeholders are already used up. A player could then confirm an exchange while looking at the wrong figures.

Each delivered list should fully replace the previous one, with matching rows, total and account name, and start at the top. Before the first list arrives, the summary should be blank instead of showing its raw placeholders. The first display stays as it is.

`ShowIntegrallistData` is written as if it runs exactly once in the life of the view. It instantiates a header row under `mContent`, instantiates one row per item, sums `integral`, and writes the summary. Nothing in it looks at what an earlier run has left behind, so the method is correct for the first list and wrong for every later one.

There are two separate causes. The first is the rows: each run calls `Instantiate` with `mContent` as the parent and keeps no reference to the result beyond a local variable. A second run has no means of finding the earlier rows, and it makes no attempt to, so it appends a second header and a second set of items after the first.

The second cause is the summary. The method reads `mContentText.text`, uses it as the format string, and writes the result back into the same label. The template is therefore destroyed by its first use. On the next run the label holds finished text without `{0}` or `{1}`, and `string.Format` returns it unchanged, whatever total has just been computed.

Take a template reading "{0} points for {1}", an account called player1, and a first list worth 10, 20 and 5. Under both the present and the new code the dialog gets a header plus three rows with flags 0, 0 and 1, and the label reads "35 points for player1". If a second list worth 10 and 20 follows, the present code leaves seven rows in the container and the label still says 35. The new code leaves three rows, the header and two items with flags 0 and 1, and the label says 30.

An account name containing a brace makes the present behaviour worse. With the name a{b, the first run puts that brace into the label, and the second run hands the finished text to `string.Format` as a template, which throws a `FormatException`. Once the template is kept apart from the output, the account name is only ever an argument and its braces are harmless.

The dialog controller holds on to the view and calls `ShowIntegrallistData(integralList)` on it, so nothing on the view's side limits this to one call. A fresh list probably arrives whenever the dialog is opened again, though how often that happens has to be checked in the controller. Either way the view should cope, and the method keeps its name, parameter and return type so that the call works as it does today.

For the summary I read the template from the label once, in `InitUI`, and keep it in `mContentFormat`. Hardcoding the sentence in the script would also work, but the wording belongs to the label today and should stay there. `InitUI` is public and can run twice, so the capture happens only while `mContentFormat` is null; otherwise a second call would store finished or blank text as the template.

Capturing early also lets me blank the label at that moment. At present the label shows its literal placeholders from the time the dialog opens until a list comes in, which is meaningless to a player. Blanking sits inside the same null check, so a repeated `InitUI` does not wipe a summary that is already on display.

For the rows I record every instantiated node in `mItemNodes` and remove exactly those before filling again. Clearing all children of `mContent` would be shorter, but it would also delete anything placed there by hand in the prefab, and I have no reason to assume there is nothing. Tracking our own nodes is the narrower promise.

Reusing existing rows would save some instantiation. It would rely on `Init` and `ShowItem` being safe to call again on a row that already served as header, middle or last item, and that would have to be checked in `IntegralExchangeItemView`. Fresh rows use each component exactly as it is used now, so I prefer them. Building a row moves into one helper, since the header and the items differ only in data and flag, and the three flag values get names while staying -1, 0 and 1.

Removal has a timing trap. Unity's `Destroy` takes effect at the end of the frame, so the old rows would still take part in layout while the new ones are added. I deactivate each old node before passing it to `DestroyNode`, which takes it out of the layout immediately. `DestroyNode` is public, so another class may already have destroyed a row; the loop therefore skips nodes that compare equal to null. Each node is recorded before `Init` runs, so even a row that fails halfway through is cleaned up next time.

Scrolling matters once the content is replaced in place. A player who has scrolled down the old list would land somewhere in the middle of the new one, possibly with the header out of sight. After a replacement I force a canvas update so that the content has its new height, stop any leftover movement, and set the vertical position to 1, which is the top. This runs only when rows were tracked beforehand, so the first display is not touched. I look up the `ScrollRect` on the node named `ScrollView`; the component is probably there given the name, and if it is not, the scroll step is simply skipped.

I leave the old list on screen until a new one is delivered. Clearing it as soon as the dialog is shown again would avoid a moment of old figures, but it would leave an empty dialog if no new list followed, and that depends on the controller. An empty list still gives a header and a total of 0, and now it also removes the earlier items instead of leaving them above a new header.

A play mode test should deliver the lists 10, 20, 5 and then 10, 20 to one view, let a frame pass, and expect three rows and a total of 30. It should also cover an empty second list, an account name containing a brace, a row destroyed through `DestroyNode` between two deliveries, and a blank label before the first delivery. A check that a child already present under the content survives a second delivery would pin down the choice to remove only tracked rows, and scrolling down before the second delivery would confirm the return to the top.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog for exchanging points. Start resizes it, finds its nodes and wires close,
  * cancel and confirm, then registers with the IntegralExchangeDialogController singleton, which
- * calls back into ShowIntegrallistData. Confirm sends the exchange request and hides the dialog
+ * calls back into ShowIntegrallistData. That may happen repeatedly: each call replaces the rows and
+ * the text of the one before. Confirm sends the exchange request and hides the dialog
  * without waiting for a reply; close and cancel only hide it.
  */
 using System.Collections.Generic;
@@ -20,11 +21,23 @@
     private Transform mContent;
     private Button mCancelButton;
     private Button mConfirmButton;
+    private ScrollRect mScrollRect;
 
     #endregion
 
     #region private methods
     private IntegralExchangeDialogController integralExchangeDialogController;
+
+    private const string ItemPrefabPath = "Prefabs/Integral/IntegralItem";
+    // Row flags passed to IntegralExchangeItemView.ShowItem.
+    private const int HeaderFlag = -1;
+    private const int MiddleFlag = 0;
+    private const int LastFlag = 1;
+
+    // Format string of the content text, read from the label before it is first overwritten.
+    private string mContentFormat;
+    // Rows created by the latest ShowIntegrallistData call, header included.
+    private readonly List<GameObject> mItemNodes = new List<GameObject>();
     #endregion
 
     #region callback methods
@@ -40,12 +53,19 @@
     #region UI Methods
     /// <summary>
     /// Listeners are added here, so each call to InitUI registers every handler again.
+    /// The content format is read from the label on the first call only; the label then stays
+    /// blank until a list is shown.
     /// </summary>
     public void InitUI() {
 
         Resize();
         mCloseButton = transform.Find("Dialog/ScaleLayer/CloseButton").GetComponent<Button>();
         mContentText = transform.Find("Dialog/ScaleLayer/ContentText").GetComponent<Text>();
+        if (mContentFormat == null) {
+            mContentFormat = mContentText.text;
+            mContentText.text = string.Empty;
+        }
+        mScrollRect = transform.Find("Dialog/ScaleLayer/ScrollView").GetComponent<ScrollRect>();
         mContent = transform.Find("Dialog/ScaleLayer/ScrollView/Viewport/Content");
         mCancelButton = transform.Find("Dialog/ScaleLayer/CancelButton").GetComponent<Button>();
         mConfirmButton = transform.Find("Dialog/ScaleLayer/ConfirmButton").GetComponent<Button>();
@@ -59,7 +79,9 @@
 
     #region public methods
     /// <summary>
-    /// Fills the scroll list. It first adds a header row built from an empty item with flag -1,
+    /// Fills the scroll list and the content text. Rows left by a previous call are removed first,
+    /// and in that case the list is scrolled back to the top at the end.
+    /// It adds a header row built from an empty item with flag -1,
     /// then one row per item with flag 1 for the last and 0 for the others, summing their integral
     /// values. For example, three items worth 10, 20 and 5 get flags 0, 0, 1 and a total of 35. An
     /// empty list yields only the header and a total of 0.
@@ -67,25 +89,70 @@
     public void ShowIntegrallistData(SomeIntegrallistData integralList) {
         List<SomeIntegrallistItemData> itemDatas = integralList.itemList;
 
-        IntegralExchangeItemView columnar = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Integral/IntegralItem"), mContent).AddComponent<IntegralExchangeItemView>();
-        columnar.Init();
-        columnar.ShowItem(new SomeIntegrallistItemData(), -1);
+        bool isRefresh = mItemNodes.Count > 0;
+        ClearItems();
+        AddItem(new SomeIntegrallistItemData(), HeaderFlag);
         int totalIntegral = 0;
         SomeIntegrallistItemData data;
         for (int i = 0, iLen = itemDatas.Count; i < iLen; i++) {
             data = itemDatas[i];
-            IntegralExchangeItemView itemView = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Integral/IntegralItem"), mContent).AddComponent<IntegralExchangeItemView>();
-            itemView.Init();
-            itemView.ShowItem(data, i == iLen - 1 ? 1 : 0);
+            AddItem(data, i == iLen - 1 ? LastFlag : MiddleFlag);
             totalIntegral += data.integral;
         }
 
         //show
-        string contentText = mContentText.text;
-        // The label's current text is the format string, so it must still contain {0} for the
-        // total and {1} for the account name when this runs.
-        contentText = string.Format(contentText, totalIntegral, GlobalController.Instance.UserProfile.szAccounts);
-        mContentText.text = contentText;
+        ShowContentText(totalIntegral);
+        if (isRefresh) {
+            ScrollToTop();
+        }
+    }
+
+    /// <summary>
+    /// Creates one row under the scroll content and remembers it for ClearItems.
+    /// </summary>
+    private void AddItem(SomeIntegrallistItemData itemData, int flag) {
+        GameObject node = GameObject.Instantiate(Resources.Load<GameObject>(ItemPrefabPath), mContent);
+        mItemNodes.Add(node);
+        IntegralExchangeItemView itemView = node.AddComponent<IntegralExchangeItemView>();
+        itemView.Init();
+        itemView.ShowItem(itemData, flag);
+    }
+
+    /// <summary>
+    /// Removes the rows created by AddItem. Other children of the content are left alone.
+    /// </summary>
+    private void ClearItems() {
+        foreach (GameObject node in mItemNodes) {
+            // DestroyNode is public, so a row may already be gone.
+            if (node == null) {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame; an inactive row leaves the
+            // layout at once.
+            node.SetActive(false);
+            DestroyNode(node);
+        }
+        mItemNodes.Clear();
+    }
+
+    /// <summary>
+    /// Writes the content text. The format takes {0} for the total and {1} for the account name.
+    /// </summary>
+    private void ShowContentText(int totalIntegral) {
+        mContentText.text = string.Format(mContentFormat, totalIntegral, GlobalController.Instance.UserProfile.szAccounts);
+    }
+
+    /// <summary>
+    /// Scrolls the list to its first row.
+    /// </summary>
+    private void ScrollToTop() {
+        if (mScrollRect == null) {
+            return;
+        }
+        // The content must have its new height before the position is set.
+        Canvas.ForceUpdateCanvases();
+        mScrollRect.StopMovement();
+        mScrollRect.verticalNormalizedPosition = 1f;
     }
 
     /// <summary>
